When a fuse or evo animation plays, the wrestler's props are hidden and stay hidden afterwards. The only way back is to show every prop on the model, which also turns on props that were switched off to begin with. Let a screen ask, when it starts the animation, for the props to come back after a chosen number of seconds, and let it also ask for them back directly. Only props that the hiding actually switched off should return. Screens that ask for nothing must see what they see today.

PlayWrestlerFuseEvoAnim calls HideUnhideProp with hide set to true just before it fires the animator triggers. That is a one-way step: the method takes an animation name and a slot, and neither says when or whether the props should return. Whoever starts the sequence has to remember to undo the hiding later.

The undo that exists today is HideUnhideProp with hide set to false, and it isn't a true inverse. The loop walks every Transform under the model, inactive ones included, and sets each object whose name contains Prop to active unless it carries a Joint. Nothing records how the object stood before, so the information needed for a faithful return is lost at the moment of hiding.

Take a model with an active Prop_Belt and a Prop_Chair that starts inactive. Under the present lines, hiding leaves both inactive, and showing leaves both active, so the wrestler ends up with a chair nobody asked for. With the new lines, hiding records only Prop_Belt, because Prop_Chair is already off, and restoring turns on Prop_Belt alone.

So the cause is missing memory, and the first thing I need is a record per slot of the props a hide switched off. The surrounding state is already kept in parallel arrays of six, one entry per slot, so a matching array of lists fits. I create each list on first use, and UnloadWrestlerModel sets the entry back to null with the others.

I could change HideUnhideProp so that false restores only what was hidden. That would be smaller, but the method is public and its present meaning is to show everything. A screen may well rely on that to reveal a prop that starts inactive. I keep that result exactly and add RestoreHiddenProps beside it, so the caller chooses between showing all props and putting them back as they were.

The record has to test activeSelf and not activeInHierarchy. Props can be nested, and the loop probably reaches a parent before its child. Once the parent is off, the child is no longer active in the hierarchy even though its own switch is still on. Reading activeSelf before the SetActive call records both, and restoring both brings the pair back correctly.

Hiding twice must not lose the first record. On the second pass every prop is already off, so nothing is added, and since the list is not emptied on a hide, the original entries survive. If I rebuilt the list on each hide, the second call would replace it with an empty one and the props could never be restored. Showing everything does empty the list, because after that there is nothing left to put back.

For the timed return I add an optional propReturnDelay to PlayWrestlerFuseEvoAnim, with a default of -1. A negative value means no return is scheduled, so a call with just the name and the slot hides the props and leaves them hidden, as it does now. Zero is a legitimate request and brings them back about a frame later. Calling with "Evo", 0 and 2.5f hides the belt at once and shows it again two and a half seconds later.

I considered deriving the delay from the length of the animation. The method only sets a trigger, and the state that trigger leads to belongs to the animator controller, so the length is not known at that point without polling the animator. A number from the caller is simpler and honest about who knows the timing. The wait uses WaitForSeconds, which follows time scale, as an animator normally does, so the two should slow down together.

A timer brings its own hazard, which is firing for the wrong occasion. If an evo with a delay of 3 seconds starts and a second one starts on the same slot after 2 seconds, the first timer would show the props one second into the second animation. I therefore keep the running coroutine per slot and cancel it at the top of HideUnhideProp. Both explicit hides and shows then take over from anything pending, and the evo method schedules its own return after its hide, so each slot has at most one.

The same hazard exists when the slot changes model. Without a cancel, a timer begun for the old wrestler could act on props hidden on the next one. UnloadWrestlerModel therefore cancels the pending return and drops the record along with the three entries it already clears. Its comment speaks of all three entries, so that wording has to change too.

Inside the coroutine I clear the stored handle before calling RestoreHiddenProps. That method cancels any pending return, which is right when a screen calls it early, but from the timer it would otherwise ask the coroutine to stop itself. Clearing first avoids that. RestoreHiddenProps also skips entries that no longer exist, since a prop may be destroyed separately while the model stays loaded.

Low-end devices need no special handling in the timed path. The evo method does its work only when the device is not low-end, and the scheduling sits in that same branch, so there no props are hidden and no timer starts. A direct RestoreHiddenProps on a slot with no record returns without doing anything. If the controller's object is deactivated during the wait, Unity ends the coroutine, but the record remains, so a direct restore still works.

A test should use a model with one active prop, one inactive prop and one active prop with a Joint. It should pin that hide then restore returns only the first, that hiding twice then restoring gives the same result, and that showing everything still turns on the inactive one. For the timer, it should check that the default leaves props hidden, that a later hide cancels an earlier return, and that unloading the slot during the wait leaves the next model's props alone.

@@ -108,6 +108,17 @@
     private GameObject[] mLoadedWrestlerModels = new GameObject[6];
     private Animator[] mLoadedWrestlerAnim = new Animator[6];
     private GameObject[] mLoadedRosterBGs = new GameObject[6];
+
+    /// <summary>
+    /// Props that HideUnhideProp switched off, per slot, so RestoreHiddenProps can bring back just
+    /// those; an entry stays null until the slot's props are first toggled.
+    /// </summary>
+    private List<GameObject>[] mHiddenProps = new List<GameObject>[6];
+
+    /// <summary>
+    /// The delayed prop return now waiting for each slot, or null when there is none.
+    /// </summary>
+    private Coroutine[] mPropReturnRoutines = new Coroutine[6];
 
     private List<int> mOpponentSlots = new List<int>();
     
@@ -576,7 +587,12 @@
 
 	}
 
-	public void PlayWrestlerFuseEvoAnim(string animName, int n){
+	/// <summary>
+	/// Plays the fuse or evo animation on slot n with its props hidden. A propReturnDelay of 0 or
+	/// more brings the hidden props back after that many seconds; a negative one leaves them
+	/// hidden until RestoreHiddenProps or HideUnhideProp is called.
+	/// </summary>
+	public void PlayWrestlerFuseEvoAnim(string animName, int n, float propReturnDelay = -1f){
 		
 		// Skipped entirely on low-end devices.
 		if(!KFFLODManager.IsLowEndDevice()){
@@ -589,6 +605,12 @@
 
 			// Hides the model's prop objects before the animation starts.
 			HideUnhideProp (true, n);
+
+			// The call above has already cancelled any earlier return, so a slot never has two
+			// waiting.
+			if (propReturnDelay >= 0.0f) {
+				mPropReturnRoutines [n] = StartCoroutine (ReturnPropsAfterDelay (n, propReturnDelay));
+			}
 
 			if (wrestlerAnim != null) {
 				// The same trigger name drives the wrestler, camera 1 and light animators
@@ -737,15 +759,33 @@
 	}
 
 	public void HideUnhideProp(bool hide, int n = 0){
+		// An explicit hide or show takes over from a delayed return still waiting.
+		CancelPropReturn (n);
+
+		if (mHiddenProps [n] == null) {
+			mHiddenProps [n] = new List<GameObject> ();
+		}
+
+		// Showing every prop leaves nothing to restore. A repeated hide keeps the earlier record,
+		// since the props it lists are already off.
+		if (!hide) {
+			mHiddenProps [n].Clear ();
+		}
+
 		GameObject wrestlerModel = mLoadedWrestlerModels [n];
 		Animator wrestlerAnim = mLoadedWrestlerAnim[n];
 		// Toggles every descendant whose name contains Prop, inactive ones included, skipping
-		// objects with a Joint component; n defaults to slot 0.
+		// objects with a Joint component; n defaults to slot 0. Props that were on when hidden are
+		// recorded for RestoreHiddenProps.
 		Transform[] transforms = wrestlerModel.GetComponentsInChildren<Transform>(true);
 		foreach (Transform trans in transforms) {
 			GameObject context = trans.gameObject;
 			if (trans.GetComponent<Joint> () == null) {
 				if (hide && context.name.Contains ("Prop")) {
+					// activeSelf, so a prop nested under one just hidden is recorded too.
+					if (context.activeSelf) {
+						mHiddenProps [n].Add (context);
+					}
 					context.SetActive (false);
 				} else if (!hide && context.name.Contains ("Prop")) {
 					context.SetActive (true);
@@ -756,6 +796,42 @@
 
 	}
 
+	/// <summary>
+	/// Switches back on only the props that hiding switched off in slot n, unlike HideUnhideProp
+	/// with hide false, which shows every prop on the model.
+	/// </summary>
+	public void RestoreHiddenProps(int n = 0){
+		CancelPropReturn (n);
+
+		List<GameObject> hiddenProps = mHiddenProps [n];
+		if (hiddenProps == null) {
+			return;
+		}
+
+		foreach (GameObject prop in hiddenProps) {
+			// A prop may have been destroyed while it was hidden.
+			if (prop != null) {
+				prop.SetActive (true);
+			}
+		}
+		hiddenProps.Clear ();
+	}
+
+	private IEnumerator ReturnPropsAfterDelay(int n, float delay){
+		yield return new WaitForSeconds (delay);
+
+		// Cleared first so RestoreHiddenProps does not try to stop this coroutine.
+		mPropReturnRoutines [n] = null;
+		RestoreHiddenProps (n);
+	}
+
+	private void CancelPropReturn(int n){
+		if (mPropReturnRoutines [n] != null) {
+			StopCoroutine (mPropReturnRoutines [n]);
+			mPropReturnRoutines [n] = null;
+		}
+	}
+
     public void UnloadWrestlerModel(int n)
     {
         if(mLoadedWrestlerModels[n] != null)
@@ -763,11 +839,13 @@
             Destroy(mLoadedWrestlerModels[n]);
         }
 
-        // All three per-slot entries are cleared even when no model existed, so the slot reads as
-        // empty afterwards.
+        // These per-slot entries are cleared even when no model existed, so the slot reads as
+        // empty afterwards and a waiting prop return cannot act on the slot's next model.
         mLoadedWrestlerModels[n] = null;
         mLoadedWrestlers[n] = null;
 		mLoadedWrestlerAnim[n] = null;
+		CancelPropReturn (n);
+		mHiddenProps[n] = null;
     }
 
 	public void SwitchWrestlerCam(WrestlerCamMode camMode)
